When no Sparrow instance exists, such as in editor runs, offline builds or before the services object loads, the coin calls in SfpAPI silently do nothing. AddCoins drops the amount, SpendCoins ignores the purchase and GetCoins reports 0, so the player earns nothing and the score display never updates. An opt-in switch, `SfpAPI.UseLocalCoins`, is wanted that keeps a local coin balance in that situation. Add and spend should work, and coin-change listeners should be told. When a Sparrow instance turns up, the balance should be carried over to it. The default behaviour must not change.

Today every coin method in SfpAPI follows the same shape. It calls GetSparrow, and only if that returns true does it forward to the instance: VcAddAmount, VcGetAmount or VcSpendAmount. There is no else branch. The class summary states the contract plainly: while no instance exists, every call does nothing or returns its default. For the coin calls that default is harsh. GetCoins returns the 0 it starts with, and AddCoins and SpendCoins are no-ops. A level that awards coins then awards nothing. A shop screen that checks a price against GetCoins before buying always finds 0, and nothing reaches OnCoinChange, so a score display subscribed to it stays frozen.

The file already holds a constant, C_VC_AMOUNT with the value "sf.vc.amount", that nothing uses. It reads like a storage key meant for exactly this balance. Unity's PlayerPrefs is in UnityEngine, which the file already imports, so a local balance stored under that key needs no new dependency.

I don't want to change what current callers get by default. The summary's promise is relied on. For example, GetCoins returning 0 without an instance is documented in the method itself. So the local balance sits behind a public static bool, UseLocalCoins, that defaults to false. With the flag off, each method takes exactly the path it takes now. The new else-if branches are only reached when GetSparrow is false and the flag is true. I considered making local storage the permanent fallback with no switch. That silently changes the documented defaults and writes to PlayerPrefs in builds that never asked for it, so the opt-in wins.

The work lives in two private helpers. GetLocalCoins reads the int under C_VC_AMOUNT with a default of 0, so a fresh install starts empty. SetLocalCoins reads the previous value, writes the new one, saves, and then routes the change through the existing private OnChangeVC when the value actually moved. Reusing OnChangeVC rather than raising OnCoinChange directly keeps a single place that fires the public event, and keeps the same null check before invoking it. Listeners cannot tell whether the change came from Sparrow or from the local balance, which is the point. Skipping the event when previous equals current avoids noise for AddCoins(0) or SpendCoins(0).

AddCoins gets an else-if that sets the local balance to the old value plus the amount. GetCoins gets one that returns the local value instead of the 0 it started with. Its comment changes to say the 0 holds only when there is no instance and the flag is off. Otherwise that comment would become false.

SpendCoins needs a decision Sparrow makes for itself: what happens when the amount exceeds the balance. I can't see how VcSpendAmount handles that, and it probably does its own check. Locally I refuse the spend and leave the balance unchanged, so it can never go negative. The shop flow already tests price <= GetCoins() before spending, so normal use never hits the refusal. It only guards against a caller that skips the check. Take a balance of 500. SpendCoins(1000) today does nothing without an instance, and with the new lines it still leaves 500 and fires no event. SpendCoins(200) leaves 300 and fires OnCoinChange(500, 300).

Without the flag, the same sequence looks like this. AddCoins(300) and AddCoins(200) are dropped, and GetCoins returns 0. With UseLocalCoins set and no prior key, AddCoins(300) stores 300 and fires OnCoinChange(0, 300). AddCoins(200) stores 500 and fires OnCoinChange(300, 500). GetCoins then returns 500.

The gap that remains is what happens when an instance appears later. GetSparrow caches the first non-null result from Sparrow.GetInstance and never asks again, so there is exactly one moment where the facade switches from "no instance" to "instance". That is where the local balance should be handed over. Otherwise coins earned offline vanish the moment the real wallet takes over. Inside the null branch of GetSparrow, right after GetInstance returns something, I call a third helper when the flag is on. It checks that the key exists, reads the amount, deletes the key, saves, and passes a positive amount to VcAddAmount. Deleting before adding means a second discovery can never credit the same coins twice. A balance of 0 is simply cleared. The comment in GetSparrow gets a sentence about this so it still describes what happens at that moment.

Doing the handover in GetSparrow rather than in InitializeBiller matters. Coin calls can reach GetSparrow without InitializeBiller ever running, and InitializeBiller also calls GetSparrow first. Every path that can discover the instance goes through the same spot.

One consequence worth stating: the VcAddAmount during the handover fires Sparrow's OnChangeVC. It never reaches OnCoinChange, since InitializeBiller can only subscribe after GetSparrow has found the instance. That matches how every other Sparrow-side change behaves, so I leave it alone.

The handover runs only when UseLocalCoins is true at the moment of discovery. If a game sets the flag, earns coins, and clears the flag before an instance appears, the key stays in PlayerPrefs untouched. I accept that, since clearing the flag is an explicit choice to stop using the local balance. Games that never set the flag never write the key at all, and GetSparrow behaves exactly as now.

InitializeBiller, DeInitialize, the tracking methods, GetPrice and IapPurschase are not involved and keep their behaviour. The class summary does need mending, since it no longer holds for the coin calls once the flag is set. I extend it with that exception.

A test should pin down three things. First, with the flag off and no instance, AddCoins(300) followed by GetCoins still gives 0. Second, with the flag on and no instance, AddCoins(300) then SpendCoins(1000) leaves GetCoins at 300 with a single OnCoinChange(0, 300). Third, once an instance is available, the stored amount is added to it and the key is gone. The existing Sparrow-backed case, where SpendCoins(1000) leaves 500 from the instance, must keep passing, since that branch is untouched.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// A static front for the Sparrow instance. While none exists, every call does nothing or returns
-/// its default.
+/// its default, except the coin calls when UseLocalCoins is set: those then use a local balance.
 /// </summary>
 public class SfpAPI : MonoBehaviour
 {
 	private const string C_VC_AMOUNT = "sf.vc.amount";
 	private static Sparrow _sparrow = null;
 
+	/// <summary>
+	/// When true, AddCoins, SpendCoins and GetCoins keep a local balance in PlayerPrefs while no
+	/// Sparrow instance exists, and OnCoinChange fires for it. The local balance is handed to the
+	/// instance the first time one is found. Off by default.
+	/// </summary>
+	public static bool UseLocalCoins = false;
+
 	public static event System.Action<string> OnIapCancelled;
 	public static event System.Action<string> OnIapComplete;
 	public static event System.Action<string>  OnIapFailed;
@@ -58,17 +65,25 @@
 		{
 			_sparrow.VcAddAmount(amount);
 		}
+		else if(UseLocalCoins)
+		{
+			SetLocalCoins(GetLocalCoins() + amount);
+		}
 	}
 
 	public static int GetCoins()
 	{
-		// This stays 0 when there is no instance.
+		// This stays 0 when there is no instance, unless UseLocalCoins is set.
 		int coins = 0;
 
 		if(GetSparrow())
 		{
 			coins = _sparrow.VcGetAmount();
 		}
+		else if(UseLocalCoins)
+		{
+			coins = GetLocalCoins();
+		}
 
 		return coins;
 	}
@@ -78,6 +93,16 @@
 		if(GetSparrow())
 		{
 			_sparrow.VcSpendAmount(amount);
+		}
+		else if(UseLocalCoins)
+		{
+			int current = GetLocalCoins();
+
+			// Spending more than the local balance is refused and leaves it unchanged.
+			if(amount <= current)
+			{
+				SetLocalCoins(current - amount);
+			}
 		}
 	}
 
@@ -139,12 +164,55 @@
 		return price;
 	}
 
+	private static int GetLocalCoins()
+	{
+		return PlayerPrefs.GetInt(C_VC_AMOUNT, 0);
+	}
+
+	private static void SetLocalCoins(int current)
+	{
+		int previous = GetLocalCoins();
+
+		PlayerPrefs.SetInt(C_VC_AMOUNT, current);
+		PlayerPrefs.Save();
+
+		if(previous != current)
+		{
+			OnChangeVC(previous, current);
+		}
+	}
+
+	private static void HandOverLocalCoins()
+	{
+		if(!PlayerPrefs.HasKey(C_VC_AMOUNT))
+		{
+			return;
+		}
+
+		int coins = GetLocalCoins();
+
+		// The key goes first, so the same coins can never be handed over twice.
+		PlayerPrefs.DeleteKey(C_VC_AMOUNT);
+		PlayerPrefs.Save();
+
+		if(coins > 0)
+		{
+			_sparrow.VcAddAmount(coins);
+		}
+	}
+
 	private static bool GetSparrow()
 	{
-		// Once an instance is found it is kept, and GetInstance is not called again.
+		// Once an instance is found it is kept, and GetInstance is not called again. At that moment
+		// any local balance kept under UseLocalCoins is added to the instance and cleared.
 		if(_sparrow == null)
 		{
 			_sparrow = Sparrow.GetInstance();
+
+			if(_sparrow != null && UseLocalCoins)
+			{
+				HandOverLocalCoins();
+			}
 		}
 
 		return _sparrow != null;
